BiLookup promises that every add keeps both directions in step. But the indexer, GetBySecond and the two GetAll methods hand out its own internal sets and dictionaries. Any caller that changes what it gets back silently breaks that promise: a second added to a returned set is invisible from the other side. The same live view also means that looping over the firsts of a type while adding that type for another DLL fails part way through. Reads should give callers something they can safely keep, change or loop over without affecting the lookup.

The class keeps two dictionaries, `_firstToSecond` and `_secondToFirst`. All writes of a pair go through `Add`, and `AddMany` calls it, so both dictionaries always get each pair together. That is the invariant the class comment states. The read side does not protect it. For a known first, the indexer returns the very `HashSet<TSecond>` stored in `_firstToSecond`. `GetBySecond` returns the stored `HashSet<TFirst>`, typed only as an enumerable. `GetAllFirstToSecond` and `GetAllSecondToFirst` return the dictionaries themselves. Every reader therefore holds a writable handle on half of the state.

Take `Add("First", X)` and then `lookup["First"].Add(Y)`. Under the present lines, `_firstToSecond["First"]` becomes `{X, Y}`, but `GetBySecond(Y)` still gives nothing because `_secondToFirst` never heard of Y. The two sides now disagree, which the class exists to prevent.

The indexer is also inconsistent with itself. For a first that was never added, it builds a fresh empty set, so `lookup["Ghost"].Add(Y)` is silently lost. The same call on a known first changes the lookup. Whether a mutation sticks depends on whether the key happened to exist.

The live view causes a second problem. The analysis code loops with `foreach` directly over `_dllNameToDeclaredTypes.GetBySecond(usedType)`. If anything inside such a loop calls `Add(someDll, usedType)`, the underlying `HashSet` is modified during enumeration. The next `MoveNext` then throws `InvalidOperationException`. With a snapshot, the loop runs over the firsts as they stood when it began, and the add goes through.

One fix would be to change the return types to read-only views such as `IReadOnlyCollection` or `IReadOnlyDictionary`. That would break callers. The analysis code loops over `GetAllSecondToFirst()` as `KeyValuePair<TypeFqn, HashSet<string>>`, and the factory in the DLL helpers returns the lookup to code that expects these shapes. A test indexes the result of `GetAllSecondToFirst()` and checks the `HashSet` inside. So the types stay exactly as they are, and each read returns a copy instead:
- The indexer copies the found set into a new `HashSet<TSecond>`.
- `GetBySecond` returns `firsts.ToArray()`. The conditional still types as `IEnumerable<TFirst>`, as it did when one branch was a `HashSet`, and `Enumerable.Empty` stays for unknown seconds.
- The two `GetAll` methods go through one private helper, `CopyOf`. It builds a new dictionary with the source's comparer and puts a fresh `HashSet` with the source set's comparer under every key. The copy is deep, so the inner sets are not shared either. A shallow dictionary copy would still leak the inner sets, which are exactly what callers are most likely to touch.

Copying costs an allocation per read, and the full copy is proportional to the whole map. The `GetAll` methods are used for one-off passes, such as the `ToDictionary` projection and a single loop over every type, so this is acceptable. Passing the comparers along means the copies look up keys exactly as the originals do. This matters because `TypeFqn` equality is evidently looser than its full name: a lookup by `TypeFqn("Ns.Shared", "other")` finds entries added as `Ns.Shared` and ``Ns.Shared`1``.

Most observable results stay as they are. `GetBySecond` on a known second yields the same firsts, in the set's enumeration order. An unknown first still gives an empty set, and an unknown second still gives nothing. The test asserting a single "First" under `Ns.Own` still holds on the copy. What changes, deliberately, is that mutating anything returned no longer reaches the lookup. The XML comments on the class, the indexer, `GetBySecond` and the two `GetAll` methods need to say so.

A test should pin down three cases:
- Adding to `lookup["First"]` leaves a second read of `lookup["First"]` unchanged.
- Adding a key or set member to the result of `GetAllSecondToFirst()` leaves a later call unchanged.
- Looping over `GetBySecond(T)` while calling `Add("Third", T)` completes without throwing, and a later `GetBySecond(T)` includes "Third".

@@ -6,6 +6,7 @@
     /// <summary>
     /// Many-to-many map kept in both directions: each first holds a set of seconds, and each
     /// second knows the set of firsts that hold it. Every add updates both sides.
+    /// Reads hand out copies, so changing what they return never puts the two sides out of step.
     /// </summary>
     public class BiLookup<TFirst, TSecond>
     {
@@ -29,32 +30,49 @@
         }
 
         /// <summary>
-        /// The seconds of a first; a first never added gives an empty set.
+        /// A copy of the seconds of a first; a first never added gives an empty set.
         /// </summary>
         public HashSet<TSecond> this[TFirst first]
         {
             get
             {
-                return _firstToSecond.TryGetValue(first, out HashSet<TSecond> seconds) ? seconds : new HashSet<TSecond>();
+                return _firstToSecond.TryGetValue(first, out HashSet<TSecond> seconds) ? new HashSet<TSecond>(seconds, seconds.Comparer) : new HashSet<TSecond>();
             }
         }
 
         /// <summary>
-        /// The firsts that hold a second; a second that none holds gives none.
+        /// A snapshot of the firsts that hold a second; a second that none holds gives none.
+        /// Adding while enumerating the snapshot is safe.
         /// </summary>
         public IEnumerable<TFirst> GetBySecond(TSecond second)
         {
-            return _secondToFirst.TryGetValue(second, out HashSet<TFirst> firsts) ? firsts : Enumerable.Empty<TFirst>();
+            return _secondToFirst.TryGetValue(second, out HashSet<TFirst> firsts) ? firsts.ToArray() : Enumerable.Empty<TFirst>();
         }
 
+        /// <summary>
+        /// A copy of every first with its seconds. Changing the copy leaves the lookup as it is.
+        /// </summary>
         public Dictionary<TFirst, HashSet<TSecond>> GetAllFirstToSecond()
         {
-            return _firstToSecond;
+            return CopyOf(_firstToSecond);
         }
 
+        /// <summary>
+        /// A copy of every second with the firsts that hold it. Changing the copy leaves the lookup as it is.
+        /// </summary>
         public Dictionary<TSecond, HashSet<TFirst>> GetAllSecondToFirst()
         {
-            return _secondToFirst;
+            return CopyOf(_secondToFirst);
+        }
+
+        private static Dictionary<TKey, HashSet<TValue>> CopyOf<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> map)
+        {
+            var copy = new Dictionary<TKey, HashSet<TValue>>(map.Count, map.Comparer);
+            foreach (KeyValuePair<TKey, HashSet<TValue>> pair in map)
+            {
+                copy.Add(pair.Key, new HashSet<TValue>(pair.Value, pair.Value.Comparer));
+            }
+            return copy;
         }
 
         private static HashSet<TValue> GetOrAdd<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> map, TKey key)
